The tooltip only ever tries to sit above its target or beside it. It never tries below it. When it flips to the right of the target, nothing checks whether it then runs off the right edge. The caller's x offset is added after the window has been kept inside the view, so a tooltip near an edge can be pushed partly out of sight. Callers also have no say in which side is tried first.

The tooltip should:
- consider all four sides;
- take the first one that fits, or the one that overflows least;
- keep the offset window fully inside the view;
- accept an optional preferred side when it is opened.

Today DoOpen waits one frame and measures the window from its world corners. It builds windowRect centred on the target and then sets its y so the bottom edge sits 0.5 above the target. If that keeps yMax within the view's yMax, it only nudges x back inside the left or right edge. Otherwise it centres the window vertically on the target and puts it 0.5 to the left. If that crosses the left edge, it moves the window to 1 right of the target, and in either case it then clamps y. Finally it adds xOffset and moves the transform to the rect's centre.

The right-hand fallback is taken without any check, so a wide window beside a target near the middle can stick out of the right edge. Below the target is never considered, even though it is often the roomiest spot for a target near the top of the view. The above branch never checks the bottom edge either. If the target is under the view, the window can end up below it too.

The x offset has its own problem. It is added after all the edge nudging. Callers do pass a real offset through Open, so a tooltip that was just pulled back against the right edge can be shoved past it again by that offset. Nothing corrects it afterwards.

There is also no way for a caller to say which side suits its target better. A button along the top of the HUD would rather have its tooltip below, and one on the left edge would rather have it on the right. The hard-coded if/else chain cannot express that.

Rather than growing the nested branches, I want to treat each side as a candidate. A small helper builds the rect for one side and reports how far it overflows the view along the axis pointing away from the target. Above measures past yMax, below past yMin, left past xMin and right past xMax. The geometry stays exactly what the code uses now: 0.5 above, 0.5 to the left, 1 to the right, and centred on the other axis because the rect starts centred on the target. Below mirrors above with the top edge 0.5 under the target. The xOffset goes into every candidate, so the fit test and the later clamping both see where the window really ends up.

The order of trying matters for existing callers. They pass no preference, so the default has to be above, and the fallbacks must run above, left, right, below. That reproduces today's sequence of above, then left, then right, with below added only as a new last resort. A caller that prefers another side gets it tried first, and the remaining sides follow in that same fixed order with the preferred one skipped.

The selection loop stops as soon as the best overflow reaches zero. Otherwise it keeps whichever candidate overflows least, replacing only on a strictly smaller value. With a tie the earlier side in the order wins, which keeps the behaviour predictable.

Measuring overflow on one axis only is deliberate. The old checks were one-axis too: yMax for above and xMin for left. The other axis was always clamped afterwards rather than used to reject a side. If I demanded full containment, a tall window to the left of a target near the top would be rejected. Today it is shown and slid down.

After choosing, the rect is clamped on both axes. The old code clamped only x in the above branch and only y in the side branch, each with an else-if. When a window is wider than the view, that else-if lets the right edge win. I order the new checks so the left edge wins when the window is wider than the view, and the top edge wins when it is taller. Those edges are where the text starts, and the top-wins part matches what the side branch did vertically.

Taking a simple case: the target is at (0,0), the window is 4 by 2 and the view is 16 by 10 centred on the origin. Under the present lines the above test passes with yMax 2.5 and the centre lands at (0,1.5). Under the new lines the above candidate has zero overflow and the clamp does nothing, so it is also (0,1.5). With the target at (0,4), above overflows by 1.5 in both versions. The old side branch gives x −4.5 and y 3, which is inside the view, so the centre is (−2.5,4). The new left candidate is the same rect with zero overflow, so it is chosen and lands at (−2.5,4) too.

Where the two versions differ: take a 12 by 2 window with the target at (0,4.5). Today above overflows, left reaches −12.5 and flips right to x 1, and y is pulled down to 3. The centre lands at (7,4) with 5 units past the right edge. The new search scores above at 2, left at 4.5 and right at 5, then finds below with its top edge at 4. That has zero overflow, so the centre is (0,3), fully visible. For the offset case, a 4 by 2 window with the target at (7,0) and an offset of 1 gives (7,1.5) today, with xMax at 9. The new lines give (6,1.5), flush against the right edge. Callers will notice this: near an edge the offset now gives way to staying inside the view.

Open gains a trailing optional preferred side that defaults to above, and OpenInternal and DoOpen pass it along. The existing call that passes the target, text and offset still compiles and still starts from above. The header comment has to be rewritten, because it describes the old above-or-beside rule and the offset being applied last. The long inline comment about setting y goes away with the branch it explained. The early construction of windowRect before screenRect moves into the helper.

A test should pin the two examples above, since the above-then-left result must not move. It should also pin the below fallback when both sides overflow, and the offset being kept inside the view. A window larger than the view should end with its left and top edges on the view's. A preference for right should be honoured when right fits, and a preference of above must not try above twice.

@@ -1,8 +1,10 @@
 /*
  * Single shared tooltip window driven through static Open and Close. Open sets the text, parks the
  * window far offscreen, activates it, and starts DoOpen. DoOpen waits one frame for layout, then
- * places the window above the target, or beside it when that would leave the view. It clamps the
- * window to the camera's view and applies the caller's x offset last.
+ * tries the caller's preferred side of the target (above by default), then the other sides in the
+ * order above, left, right, below, keeping the first that stays in the camera's view or else the
+ * one that overflows it least. The caller's x offset is part of each placement, and the result is
+ * clamped to the view on both axes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     /// Set by the first instance to wake; Open and Close throw if no instance has woken yet.
     /// </summary>
     static TooltipWindow _instance;
+
+    /// <summary>
+    /// Side of the target the window is tried on first; the others follow in FallbackOrder.
+    /// </summary>
+    public enum Placement
+    {
+        Above,
+        Left,
+        Right,
+        Below
+    }
+
+    static readonly Placement[] FallbackOrder = { Placement.Above, Placement.Left, Placement.Right, Placement.Below };
 
     RectTransform _rectTransform;
     Text _text;
@@ -42,9 +57,9 @@
         _text.fontSize = 22;
     }
 
-    public static void Open(Vector2 targetPosition, string text, float xOffset = 0f)
+    public static void Open(Vector2 targetPosition, string text, float xOffset = 0f, Placement preferred = Placement.Above)
     {
-        _instance.OpenInternal(targetPosition, text, xOffset);
+        _instance.OpenInternal(targetPosition, text, xOffset, preferred);
     }
 
     public static void Close()
@@ -52,7 +67,7 @@
         _instance.gameObject.SetActive(false);
     }
 
-	void OpenInternal(Vector2 targetPosition, string text, float xOffset = 0f)
+	void OpenInternal(Vector2 targetPosition, string text, float xOffset = 0f, Placement preferred = Placement.Above)
 	{
         _text.text = text;
 
@@ -60,10 +75,10 @@
         transform.position = new Vector2(-100000f, 0f);
         gameObject.SetActive(true);
 
-        StartCoroutine(DoOpen(targetPosition, xOffset));
+        StartCoroutine(DoOpen(targetPosition, xOffset, preferred));
 	}
 
-    IEnumerator DoOpen(Vector2 targetPosition, float xOffset = 0f)
+    IEnumerator DoOpen(Vector2 targetPosition, float xOffset = 0f, Placement preferred = Placement.Above)
     {
         // need to yield return null to allow the rect viewer to recalulate the size based on our content before we can proceed
         yield return null;
@@ -75,58 +90,88 @@
 
         Vector2 windowSize = new Vector2(corners[3].x - corners[0].x, corners[1].y - corners[0].y);
 
-        Rect windowRect = new Rect();
-        windowRect.size = windowSize;
-        windowRect.center = targetPosition;
-
         Rect screenRect = new Rect();
         // An orthographic camera sees orthographicSize above and below its centre. A size of 5 and
         // an aspect of 1.6 give a 16 by 10 view.
         screenRect.size = (new Vector3(_camera.orthographicSize * _camera.aspect, _camera.orthographicSize, 0f) * 2f);
         screenRect.center = _camera.transform.position;
 
-        // Setting y moves the bottom edge to 0.5 above the target, keeping the earlier horizontal
-        // centring. With target (0,0), a 4 by 2 window and that 16 by 10 view, yMax is 2.5, so the
-        // window stays centred at (0,1.5).
-        windowRect.y = targetPosition.y + 0.5f;
+        // The preferred side is tried first, then the others in FallbackOrder. The first side that
+        // stays inside the view along the axis pointing away from the target wins; if none does,
+        // the side that overflows least is kept.
+        float bestOverflow;
+        Rect windowRect = PlaceOnSide(preferred, targetPosition, windowSize, xOffset, screenRect, out bestOverflow);
 
-        if(windowRect.yMax <= screenRect.yMax)
+        for(int i = 0; i < FallbackOrder.Length && bestOverflow > 0f; i++)
         {
-            if(windowRect.xMax > screenRect.xMax)
+            if(FallbackOrder[i] == preferred)
             {
-                windowRect.x = screenRect.xMax - windowRect.width;
-            }
-            else if(windowRect.xMin < screenRect.xMin)
-            {
-                windowRect.x = screenRect.xMin;
-            }
-        }
-        else
-        {
-            // When it does not fit above, the window is centred vertically on the target and
-            // placed 0.5 to its left. It flips to 1 right of the target if it crosses the left
-            // edge.
-            windowRect.y = targetPosition.y - windowRect.height / 2f;
-            windowRect.x = targetPosition.x - 0.5f - windowRect.width;
-
-            if(windowRect.xMin < screenRect.xMin)
-            {
-                windowRect.x = targetPosition.x + 1f;
+                continue;
             }
 
-            if(windowRect.yMax > screenRect.yMax)
+            float overflow;
+            Rect candidate = PlaceOnSide(FallbackOrder[i], targetPosition, windowSize, xOffset, screenRect, out overflow);
+
+            if(overflow < bestOverflow)
             {
-                windowRect.y = screenRect.yMax - windowRect.height;
-            }
-            else if(windowRect.yMin < screenRect.yMin)
-            {
-                windowRect.y = screenRect.yMin;
+                windowRect = candidate;
+                bestOverflow = overflow;
             }
         }
 
+        // Clamp to the view on both axes, offset included. When the window is larger than the
+        // view, its left and top edges are the ones kept visible.
+        if(windowRect.xMax > screenRect.xMax)
+        {
+            windowRect.x = screenRect.xMax - windowRect.width;
+        }
+        if(windowRect.xMin < screenRect.xMin)
+        {
+            windowRect.x = screenRect.xMin;
+        }
+        if(windowRect.yMin < screenRect.yMin)
+        {
+            windowRect.y = screenRect.yMin;
+        }
+        if(windowRect.yMax > screenRect.yMax)
+        {
+            windowRect.y = screenRect.yMax - windowRect.height;
+        }
+
+        transform.position = windowRect.center;
+    }
+
+    // Builds the window rect for one side of the target, centred on it along the other axis and
+    // shifted by xOffset, and reports how far it leaves the view on the side facing away from it.
+    static Rect PlaceOnSide(Placement side, Vector2 targetPosition, Vector2 windowSize, float xOffset, Rect screenRect, out float overflow)
+    {
+        Rect windowRect = new Rect();
+        windowRect.size = windowSize;
+        windowRect.center = targetPosition;
         windowRect.x += xOffset;
 
-        transform.position = windowRect.center;
+        switch(side)
+        {
+            case Placement.Above:
+                windowRect.y = targetPosition.y + 0.5f;
+                overflow = windowRect.yMax - screenRect.yMax;
+                break;
+            case Placement.Below:
+                windowRect.y = targetPosition.y - 0.5f - windowRect.height;
+                overflow = screenRect.yMin - windowRect.yMin;
+                break;
+            case Placement.Left:
+                windowRect.x = targetPosition.x - 0.5f - windowRect.width + xOffset;
+                overflow = screenRect.xMin - windowRect.xMin;
+                break;
+            default:
+                windowRect.x = targetPosition.x + 1f + xOffset;
+                overflow = windowRect.xMax - screenRect.xMax;
+                break;
+        }
+
+        overflow = Mathf.Max(0f, overflow);
+        return windowRect;
     }
 
     //Only called on mobile, closing tooltip when clicked
